DxInfo records only the width and height of each display, so the system report cannot say at what refresh rate a screen runs or what colour depth it uses. Both values sit right next to the size in each display's DxDiag entry. Each display in the XML report should carry its refresh rate and colour depth when the entry provides them. A display that lacks either value, or reports it with an unexpected type, must still appear with its size. Existing report content and element order should stay as they are.

Today the constructor walks the children of DxDiag_DisplayDevices and, for each one, reads dwWidth and dwHeight as uint into a local Display struct. It adds that struct to Displays only when both casts succeed. Everything happens inside a catch-all block, so one broken entry costs only that entry. WriteXml then turns each stored Display into a Device element named Display with Width and Height children, each with a type attribute of UInt32. That is the whole per-display picture: a resolution and nothing else, although a display mode in the same entry also has a refresh rate and a bit depth.

The missing data comes from the Display struct itself. It has only Width and Height fields, and the constructor never reads anything else from the display group, so nothing more can reach the XML. To fix this, the struct needs two more uint fields, the loop has to fill them, and the writer has to emit them.

I expect the DxDiag properties to be dwRefreshRate and dwBpp, typed as uint like dwWidth and dwHeight. This still has to be checked against a real tree. Whatever they turn out to be, the reads have to be defensive. The big risk is the existing catch-all. If I simply added two more casts next to the width and height casts, a display whose entry lacks dwRefreshRate, or holds it under another type, would throw inside that try and would be dropped completely. That would be a regression: a display that shows up today with its resolution would vanish from the report. So each optional value gets its own small try with an empty catch, nested inside the outer one. A failure then leaves only that value unset, never the display.

Because temp is a struct local that is added to a collection, C# definite assignment applies. Every field must be assigned before Displays.Add(temp), and a field assigned only inside a try is not definitely assigned afterwards. So I set RefreshRate and BitsPerPixel to 0 right after the size casts, before their own tries. The later reads overwrite them only when the cast works. The comment above temp currently says it is fully assigned only when both casts succeed, and that will no longer be the whole story, so I rewrite it: temp is added only when both size casts succeed, and the optional values start at 0. The comment above the foreach also gets a clause saying that a bad refresh rate or colour depth only leaves that value at 0.

I treat 0 as "not reported" instead of adding two bool flags. A live display mode with a refresh rate of 0 Hz or a depth of 0 bits carries no information anyway, and flags would double the new fields for no gain. The catch is that an adapter which does report a literal 0 looks the same as one that reports nothing. I accept that and write it down in the field comment.

In WriteXml the obvious move is to copy the four-line block used for Width and Height twice more. That would leave four near-identical blocks that differ only in element name and value. Instead I add a small private static helper that takes the writer, an element name and a uint and writes the same start element, type attribute, value and end element. Width and Height then go through it, and so do the two new values. Care is needed to keep the existing output byte-identical. The old code calls GetType().Name on a uint and passes a uint to WriteValue. The helper's parameter is also uint, so the type attribute is still UInt32 and overload resolution picks the same WriteValue overload as before. The Width and Height text does not change.

The new elements are written only when their value is non-zero, after Height and before the Device element closes. Readers of the report that only know Width and Height still find them first and in the same place. The Device and DeviceGroup wrappers, the DirectXVersion block and the empty-report case are untouched. When Diagnostics cannot be created, Displays stays empty and the loop writes nothing, exactly as today.

Take a display entry with dwWidth 1920, dwHeight 1080, dwRefreshRate 60 and dwBpp 32. Under the present lines the report holds a Display device with Width 1920 and Height 1080, both typed UInt32, and the other two values are ignored. Under the new lines the same device holds Width 1920, Height 1080, RefreshRate 60 and BitsPerPixel 32, all four typed UInt32, in that order.

Now take an entry with dwWidth 1280 and dwHeight 1024, where dwRefreshRate is missing and dwBpp holds something that is not a uint. Under the present lines the device shows Width 1280 and Height 1024. Under the new lines the two inner reads throw and are swallowed, both optional fields stay 0, and the device still shows exactly Width 1280 and Height 1024 with no extra children. An entry with a missing dwHeight is still skipped, as today, because that cast remains in the outer try ahead of everything else.

The file's header comment describes the class as reading display resolutions. The WriteXml summary describes one Device per stored resolution and gives an example with only Width and Height. Both would now be incomplete, so I update them. The header mentions the refresh rate and colour depth where reported. The summary explains the conditional elements and extends the example to 60 Hz and 32 bits, with all four values typed UInt32.

Display is a public struct, so adding fields is visible outside the class. Adding fields is mostly compatible, though: only code that assigns Width and Height to a Display local field by field and then uses the whole struct stops compiling, because those fields no longer make it fully assigned. The only outside user I know of is SystemInfo, which constructs a DxInfo and calls WriteXml(writer). Both keep their signatures, and the helper is private.

A test should build a display group with all four properties and check the element order and the UInt32 type attributes. It should check that a group missing dwRefreshRate and dwBpp produces exactly the old two-element output. It should check that a wrongly typed dwBpp drops only BitsPerPixel and keeps RefreshRate. It should also confirm that a group without dwHeight still produces no Display device at all.

@@ -1,6 +1,7 @@
 /*
- * Reads DirectX version values and display resolutions from a Diagnostics tree of Group objects,
- * then writes them as XML. The constructor copies what it needs into a dictionary and a list of
+ * Reads DirectX version values and display modes (resolution, plus refresh rate and colour depth
+ * where reported) from a Diagnostics tree of Group objects, then writes them as XML. The
+ * constructor copies what it needs into a dictionary and a list of
  * Display structs. The using block then disposes the tree, so WriteXml works only from these
  * copies. If Diagnostics throws InvalidOperationException, both stay empty, and WriteXml still
  * writes an empty Device and an empty DeviceGroup.
@@ -18,6 +19,9 @@
     {
       public uint Width;
       public uint Height;
+      // 0 when the display does not report the value, or reports it with another type.
+      public uint RefreshRate;
+      public uint BitsPerPixel;
     }
 
     private Collection<Display> Displays;
@@ -63,15 +67,29 @@
         try
         {
           // Each child of DxDiag_DisplayDevices is taken as one display. A failure reading or
-          // casting one display's size skips only that display.
+          // casting one display's size skips only that display; a missing or mistyped refresh
+          // rate or colour depth only leaves that value at 0.
           foreach (Group display in info.RootGroup.Subgroups["DxDiag_DisplayDevices"].Subgroups)
           {
-            // temp is fully assigned, and added, only when both casts succeed.
+            // temp is added only when both size casts succeed. The optional values start at 0
+            // so temp is fully assigned even when their own reads fail.
             Display temp;
             try
             {
               temp.Width = (uint)display.Properties["dwWidth"];
               temp.Height = (uint)display.Properties["dwHeight"];
+              temp.RefreshRate = 0;
+              temp.BitsPerPixel = 0;
+              try
+              {
+                temp.RefreshRate = (uint)display.Properties["dwRefreshRate"];
+              }
+              catch { }
+              try
+              {
+                temp.BitsPerPixel = (uint)display.Properties["dwBpp"];
+              }
+              catch { }
               Displays.Add(temp);
             }
             catch { }
@@ -83,8 +101,10 @@
 
     /// <summary>
     /// Writes the version entries as a Device named DirectXVersion, then a Displays group with one
-    /// Device per stored resolution. Example: one 1920x1080 display gives a Display device with
-    /// Width 1920 and Height 1080, both typed UInt32.
+    /// Device per stored display. Each has Width and Height, followed by RefreshRate and
+    /// BitsPerPixel when the display reported them (a stored 0 is left out). Example: one
+    /// 1920x1080 display at 60 Hz and 32 bits gives a Display device with Width 1920, Height 1080,
+    /// RefreshRate 60 and BitsPerPixel 32, all typed UInt32.
     /// </summary>
     public void WriteXml(XmlTextWriter writer)
     {
@@ -106,18 +126,29 @@
       {
         writer.WriteStartElement("Device");
         writer.WriteAttributeString("name", "Display");
-        writer.WriteStartElement("Width");
-        writer.WriteAttributeString("type", display.Width.GetType().Name);
-        writer.WriteValue(display.Width);
-        writer.WriteEndElement();
-        writer.WriteStartElement("Height");
-        writer.WriteAttributeString("type", display.Height.GetType().Name);
-        writer.WriteValue(display.Height);
-        writer.WriteEndElement();
+        WriteUInt32(writer, "Width", display.Width);
+        WriteUInt32(writer, "Height", display.Height);
+        if (display.RefreshRate != 0)
+        {
+          WriteUInt32(writer, "RefreshRate", display.RefreshRate);
+        }
+        if (display.BitsPerPixel != 0)
+        {
+          WriteUInt32(writer, "BitsPerPixel", display.BitsPerPixel);
+        }
         writer.WriteEndElement();
       }
 
       writer.WriteEndElement();
     }
+
+    // Writes one typed element holding a display value.
+    private static void WriteUInt32(XmlTextWriter writer, string name, uint value)
+    {
+      writer.WriteStartElement(name);
+      writer.WriteAttributeString("type", value.GetType().Name);
+      writer.WriteValue(value);
+      writer.WriteEndElement();
+    }
   }
 }
